The save stream handles only shorts, ints, floats and strings, so there is no clean way to store a 64-bit value. Timestamps in milliseconds or ticks, and large currency totals, must be cast down to an int, which silently corrupts them once they pass int.MaxValue. The other options are storing them as text or splitting them across two ints by hand. The stream should write and read 64-bit integers, including plain, two-dimensional and obscured arrays. They should use the same byte-reversed layout as ints. Everything already in the format must stay byte-for-byte unchanged.

The class is a matched writer and reader over a MemoryStream. Each Write call has a Read twin that has to be called in the same order. Integers are the backbone of the format. WriteInt takes the four bytes that BitConverter.GetBytes produces and writes them from index 3 down to index 0. WriteShort does the same with two bytes, and ReadInt and ReadShort refill a buffer in the mirrored order before calling BitConverter. Strings, floats and the int arrays are all built on those two primitives.

Nothing in the class carries more than 32 bits of integer. That is a real gap for a save file. Game data naturally includes timestamps, such as last login, energy cooldown expiry or offline reward windows. It can also include running totals that outgrow int. A caller holding a long has three bad choices today. The first is WriteInt((int)value), which truncates. Take a Unix time in milliseconds such as 1700000000000. It is well above int.MaxValue (2147483647), and the cast keeps only the low 32 bits, which read back as -807049216. ReadInt faithfully returns that wrong number, and nothing flags it.

The second choice is to push the value through WriteString(value.ToString()). That gives a 2-byte prefix plus thirteen ASCII digits, 15 bytes in all, and it needs a parse on load. The third is to hand-split the long into two WriteInt calls, which every caller would have to get right independently. A first-class 64-bit primitive removes all three.

I want the new primitive to look exactly like the existing ones, so the format stays predictable. WriteLong takes BitConverter.GetBytes on the long, which is eight bytes. It writes them from index 7 down to index 0, just as WriteInt writes 3 down to 0. ReadLong reads eight bytes into indices 7 through 0 and calls BitConverter.ToInt64. The convention of "bytes reversed from BitConverter order" therefore carries over unchanged. On a little-endian platform WriteLong(1) emits 00 00 00 00 00 00 00 01, and WriteLong(0x0102030405060708) emits 01 02 03 04 05 06 07 08. That is the same big-endian-looking shape that WriteInt(0x01020304) already gives.

For the 1700000000000 example the new path writes eight bytes and reads back 1700000000000 exactly. That costs eight bytes, against 15 for the string route.

I considered a different encoding for the new type, such as a variable-length integer to save space on small values. It would be the only type in the class that does not use the fixed, reversed layout. It would also make the reader's byte accounting in SeekId harder to follow. Fixed eight bytes fits the rest of the class, and the caller always knows what it is reading. BinaryWriter was also out of the question. Its byte order differs from what WriteInt produces, and mixing two conventions inside one save file would be worse than either on its own.

SeekId has to stay consistent with the other methods. Each write adds the buffer length, and each int or short read adds a literal byte count. So WriteLong adds BufferInt.Length, which is 8, and ReadLong adds 8. Both use the same shared counter that the int and short methods touch.

End-of-stream behaviour should match ReadInt's. Past the end, MemoryStream.ReadByte returns -1, and the cast to Byte turns that into 0xFF. ReadLong does the same thing for each of its eight bytes, so reading past the end yields -1L, just as ReadInt yields -1. I will carry the existing comment about that over to ReadLong, so the behaviour is documented where it happens. I am deliberately not adding an exception for this case. The int reader does not throw, and a long reader that behaved differently would surprise anyone writing symmetrical save code.

The arrays need the same coverage that ints already have, or callers will loop by hand and drift from the shared pattern. There are three int array shapes: int[], int[,] written row by row, and ObscuredInt[]. I will mirror all three for longs. They are a one-dimensional and a two-dimensional writer and reader over long, plus a pair over ObscuredLong. ObscuredLong probably converts implicitly to and from long in the same way ObscuredInt does with int. The existing ObscuredInt overloads rely on exactly that, so WriteLong(TempLong[i]) and TempLong[i] = ReadLong() should compile the same way. The readers keep the contract the int ones have. They fill the caller's pre-sized array, read exactly Length (or GetLength(0) by GetLength(1)) values, and return the same array. No length is stored, and that is consistent with the note in the header comment.

The new methods get their own names and do not overload WriteIntArray or ReadIntArray. An overload WriteIntArray(long[]) would be misleadingly named. Worse, adding overloads next to the int ones would invite overload-resolution surprises for callers who pass literals or mixed types. With distinct names, every existing call still binds where it binds today. WriteIntArray(GameGoodBarLock), ReadIntArray(GameMoneyGood) and ReadIntArray(new int[2]) are all untouched. A plain WriteInt call with an int argument also still picks WriteInt, because nothing named WriteInt gains an overload.

Compatibility of stored data is the main constraint, and it holds because nothing existing changes. WriteInt, WriteShort, WriteString, WriteFloat and the int array writers keep their exact bytes. Any save file written today still reads the same way. Longs only appear in a file when a caller explicitly starts writing them. At that point the matching read has to be added at the same position, which is the rule the class already imposes. One caveat applies to anyone migrating a field from int to long. That changes the layout of their save record, so they need a version marker or a fresh record. The stream cannot solve that for them, and it is a concern for the caller's save code, not for this class.

The header comment currently says that ints and shorts are stored with their bytes reversed. That would become incomplete, so I will extend it to name longs as well. The remaining statements in the comment (strings, floats, arrays without a length) stay true as written.

A test should pin the byte layout, not just the round trip. A writer given WriteLong(0x0102030405060708) should produce the first eight bytes 01 through 08 in that order. Note that GetBytes returns the whole buffer, so the comparison should look only at the leading bytes. A second test should round-trip values at the edges: long.MinValue, long.MaxValue, -1, 0 and the millisecond timestamp above. These should be interleaved with an existing WriteInt and WriteString, to show that offsets stay aligned. A third should round-trip a long[,] and confirm the row-major order, for example by writing a 2 by 3 array and reading it into a fresh 2 by 3 array. The same check should cover an ObscuredLong array. One last case should confirm that ReadLong on an exhausted stream returns -1, which matches ReadInt.

@@ -1,7 +1,7 @@
 /*
  * Binary writer and reader over an in-memory buffer, used as matching pairs: each Write call has a
- * Read counterpart that must be called in the same order. Ints and shorts are stored with their
- * bytes reversed from BitConverter order. Strings are a 16-bit byte-length prefix followed by
+ * Read counterpart that must be called in the same order. Longs, ints and shorts are stored with
+ * their bytes reversed from BitConverter order. Strings are a 16-bit byte-length prefix followed by
  * UTF-8, and floats are stored as strings. Arrays carry no length, so the reader must pass in
  * arrays already sized like the ones written.
  */
@@ -52,6 +52,17 @@
         myFile.WriteByte(BufferInt[0]);
         SeekId += BufferInt.Length;
     }
+    public void WriteLong(long TempLong)
+    {
+        // Same layout as WriteInt over eight bytes; on a little-endian platform the value 1
+        // becomes 00 00 00 00 00 00 00 01.
+        byte[] BufferInt = BitConverter.GetBytes(TempLong);
+        for (int i = BufferInt.Length - 1; i >= 0; i--)
+        {
+            myFile.WriteByte(BufferInt[i]);
+        }
+        SeekId += BufferInt.Length;
+    }
     public void WriteString(string TempString)
     {
         byte[] BufferInt = Encoding.UTF8.GetBytes(TempString);
@@ -84,12 +95,38 @@
             }
         }
     }
+    public void WriteLongArray(long[] TempLong)
+    {
+        for (int i = 0; i < TempLong.Length; i++)
+        {
+            WriteLong(TempLong[i]);
+        }
+    }
+    public void WriteLongArray2(long[,] TempLong)
+    {
+        // Row by row, like WriteIntArray2; ReadLongArray2 mirrors this order.
+        for (int i = 0; i < TempLong.GetLength(0); i++)
+        {
+            for (int j = 0; j < TempLong.GetLength(1); j++)
+            {
+                WriteLong(TempLong[i, j]);
+            }
+        }
+    }
     public void WriteIntArray(ObscuredInt[] TempInt)
     {
         for (int i = 0; i < TempInt.Length; i++)
         {
             // ObscuredInt converts to int implicitly, so the bytes match WriteInt's layout.
             WriteInt(TempInt[i]);
+        }
+    }
+    public void WriteLongArray(ObscuredLong[] TempLong)
+    {
+        for (int i = 0; i < TempLong.Length; i++)
+        {
+            // ObscuredLong converts to long implicitly, so the bytes match WriteLong's layout.
+            WriteLong(TempLong[i]);
         }
     }
     public int ReadInt()
@@ -112,6 +149,18 @@
         SeekId += 2;
         return BitConverter.ToInt16(BufferInt, 0);
     }
+    public long ReadLong()
+    {
+        Byte[] BufferInt = new Byte[8];
+        for (int i = BufferInt.Length - 1; i >= 0; i--)
+        {
+            BufferInt[i] = (Byte)myFile.ReadByte();
+        }
+        SeekId += 8;
+        // Reassembled in reverse so it round-trips WriteLong. Past the end of the stream, ReadByte
+        // returns -1, which the cast turns into 0xFF.
+        return BitConverter.ToInt64(BufferInt, 0);
+    }
     public string ReadString()
     {
         Int32 count = ReadShort();
@@ -147,6 +196,28 @@
         }
         return TempInt;
     }
+    /// <summary>
+    /// Fills and returns the caller's array, reading exactly Length longs.
+    /// </summary>
+    public long[] ReadLongArray(long[] TempLong)
+    {
+        for (int i = 0; i < TempLong.Length; i++)
+        {
+            TempLong[i] = ReadLong();
+        }
+        return TempLong;
+    }
+    public long[,] ReadLongArray2(long[,] TempLong)
+    {
+        for (int i = 0; i < TempLong.GetLength(0); i++)
+        {
+            for (int j = 0; j < TempLong.GetLength(1); j++)
+            {
+                TempLong[i, j] = ReadLong();
+            }
+        }
+        return TempLong;
+    }
     public ObscuredInt[] ReadIntArray(ObscuredInt[] TempInt)
     {
         for (int i = 0; i < TempInt.Length; i++)
@@ -155,4 +226,12 @@
         }
         return TempInt;
     }
+    public ObscuredLong[] ReadLongArray(ObscuredLong[] TempLong)
+    {
+        for (int i = 0; i < TempLong.Length; i++)
+        {
+            TempLong[i] = ReadLong();
+        }
+        return TempLong;
+    }
 }
